The flashing logic in the autopaint zone repeats itself in several places. The "is any flash requested" test is written out three times. The "put the flash back at zero, going up" sequence appears four times, in Reset and three ChangeState cases. The up and down legs of the triangle wave are two near-mirror blocks. The paint scan rebuilds the zone's far edges from transform.position on every point it visits.

I'd like these consolidated so each rule is stated once. Every state transition, flash value, and painted point must stay exactly as it is today.

The class drives a small state machine: Painting, Idle, StartFlashing, Flashing and StopFlashing. Underneath it runs a triangle-wave flash and a multi-frame paint scan. Most of the logic is sound, but the same few facts are spelled out again and again. That makes it easy to change one copy and miss the others.

The clearest case is the flash request. UpdateState tests isFlashing || isFlashingDueToCheckPoint in the Painting case and again in the Idle case. The Flashing case tests the negated form, !isFlashing && !isFlashingDueToCheckPoint. These are one question asked three times. I want a private read-only property, ShouldFlash, that answers it. UpdateState should ask that property everywhere.

I write the property with an explicit get accessor rather than an expression body, because the file uses no newer syntax. With it in place, the Painting case collapses to a single conditional return of StartFlashing or Idle, which is exactly what its two return statements do now.

The second repetition is the restart of the wave. Reset sets flashingUp = true and calls ForceFlashing(0). ChangeState does the same two statements on entering Painting, Idle and StartFlashing. I want one private method, RestartFlashing, that does both in that order. All four places should call it.

Idle and StartFlashing can then share a case label. The Flashing and StopFlashing cases are empty and only break, so they fold into default without any change in behaviour. Painting still restarts the flash first and then calls PaintAutoPaint(false, false, false), in the same order as now. I also extend the ChangeState summary to say that Flashing and StopFlashing leave the wave where it is. That was true before and is now less obvious, because those labels no longer appear.

UpdateFlashing has two branches. The up leg runs when flashingUp is set and currentFlashing differs from brushManager.flashingAmount: it adds Time.deltaTime * flashSpeed, clamps to flashingAmount on overshoot and flips to down. The down leg runs when flashingUp is clear and currentFlashing differs from 0: it subtracts the same step, clamps to 0 on overshoot and flips to up. Both legs then call SetFlashingAmount.

These branches differ only in the end they head for and in the direction of the step and the overshoot test. I restate them as one block. It picks target as flashingAmount when going up and 0 when going down, and does nothing when currentFlashing already equals target. Otherwise it moves one step towards the target and, only on a strict overshoot, clamps to target and inverts flashingUp.

I considered Mathf.MoveTowards and rejected it. MoveTowards lands exactly on the end without telling me it overshot, so the turn would have to fire on equality. That changes one real edge case.

That edge case is an exact landing. Take flashingAmount 1, flashSpeed 2, deltaTime 0.25, and currentFlashing 0.5 going up. The old code computes 0.5 + 0.5 = 1. That is not greater than 1, so flashingUp stays true. On the next call the first condition fails because the value equals flashingAmount, and the else-if fails because flashingUp is true. The wave simply holds at 1.

The new block gives target 1 and sees current equal to target, so it also does nothing. The hold is preserved. Whether that hold is desirable is a separate question, and it is not this refactor's business to change it. StartFlashing does rely on reaching exactly flashingAmount to move on to Flashing, and that still happens.

A normal overshoot behaves the same way too. With the same amount and speed but deltaTime 0.3 and currentFlashing 0.9 going up, both versions produce 1.5, clamp to 1, set flashingUp to false and send 1 to SetFlashingAmount. Going down from 0.2 with the same step, both produce -0.4, clamp to 0 and flip back up.

The arithmetic is unchanged. currentFlashing + step is the same float operation as the old +=, and step is the same product. SetFlashingAmount is still called only when the wave actually moves. The particle spawning after the block is untouched.

Mathf.PingPong is the other tool the pattern suggests. It would replace the explicit flashingUp state with accumulated time. That would change how ForceFlashing(0) and the state changes interact with the wave, which is far more than a cleanup should risk.

The last repetition is in UpdateLogic. The outer loop condition, the wrap test, the inner loop condition and the final isPainting expression each rebuild this.transform.position.x + quadWidth or this.transform.position.y + quadHeight. The wrap target and the z of each painted point read the position again. I read the position once into a local origin at the start of the painting block and compute maxX and maxY from it. Every one of those uses then goes through the locals.

For a zone at (10, 20, 0) with the default 50 × 23 size, maxX is 60 and maxY is 43. These are the same bounds the current expressions produce, and the scan visits the same points in the same order.

The only conceivable difference would come from something inside PaintPoint or AddRepaintsThisFrame moving this transform in the middle of a scan. The bounds would then be fixed for the rest of that update instead of shifting. That is probably never the case: Initialize already treats the zone as fixed by computing the overlapping terrains once. I keep the step variable under its current name, deltaY, to keep this change focused on the bounds. The step comment above it stays accurate.

Nothing that other classes use changes. quad, col, SetAutopaintManager, SetFlash, SetFlashCheckpoint, PaintAutoPaint and the repaint methods keep their signatures. The autopaint manager reads col and quad and wires itself in exactly as before. The new property and method are private.

A test should pin down several behaviours. The transitions: Painting goes to StartFlashing when either request flag is set and to Idle when neither is set. Flashing goes to StopFlashing only when both flags are clear. A checkpoint-only request flashes just like a plain one. Reset leaves flashingUp true and pushes 0 to the painter.

The wave should produce the same sequence of values as today for a fixed deltaTime, including the hold at an exact landing. Entering Flashing or StopFlashing must not reset the wave. The points handed to PaintPoint for a given position, size and brush width must match today's list.

@@ -83,8 +83,7 @@
 
         isFlashing = false;
         isFlashingDueToCheckPoint = false;
-        flashingUp = true;
-        this.ForceFlashing(0);
+        this.RestartFlashing();
 
         markedForRepaint = false;
     }
@@ -97,6 +96,14 @@
     public void SetFlashCheckpoint(bool flashing)
     {
         isFlashingDueToCheckPoint = flashing;
+    }
+
+    /// <summary>
+    /// The zone flashes while either the plain request or the checkpoint request is on.
+    /// </summary>
+    private bool ShouldFlash
+    {
+        get { return isFlashing || isFlashingDueToCheckPoint; }
     }
 
     protected override LogicState UpdateState()
@@ -105,13 +112,9 @@
         switch (currentState)
         {
             case LogicState.Painting:
-                if (isFlashing || isFlashingDueToCheckPoint)
-                {
-                    return LogicState.StartFlashing;
-                }
-                return LogicState.Idle;
+                return ShouldFlash ? LogicState.StartFlashing : LogicState.Idle;
             case LogicState.Idle:
-                if (isFlashing || isFlashingDueToCheckPoint)
+                if (ShouldFlash)
                 {
                     return LogicState.StartFlashing;
                 }
@@ -131,7 +134,7 @@
 
                 UpdateFlashing();
 
-                if (!isFlashing && !isFlashingDueToCheckPoint)
+                if (!ShouldFlash)
                 {
                     return LogicState.StopFlashing;
                 }
@@ -160,25 +163,17 @@
     /// </summary>
     private void UpdateFlashing()
     {
-        if (flashingUp && currentFlashing != brushManager.flashingAmount)
-        {
-            currentFlashing += Time.deltaTime * brushManager.flashSpeed;
-            if (currentFlashing > brushManager.flashingAmount)
-            {
-                currentFlashing = brushManager.flashingAmount;
-                flashingUp = false;
-            }
-
-            terrainPainter.SetFlashingAmount(currentFlashing);
-
-        }
-        else if (!flashingUp && currentFlashing != 0)
-        {
-            currentFlashing -= Time.deltaTime * brushManager.flashSpeed;
-            if (currentFlashing < 0)
-            {
-                currentFlashing = 0;
-                flashingUp = true;
+        // Each leg heads towards its end (flashingAmount going up, 0 going down) and turns around
+        // only when a step overshoots that end. Landing exactly on the end leaves the wave there.
+        float target = flashingUp ? brushManager.flashingAmount : 0;
+        if (currentFlashing != target)
+        {
+            float step = Time.deltaTime * brushManager.flashSpeed;
+            currentFlashing = flashingUp ? currentFlashing + step : currentFlashing - step;
+            if (flashingUp ? currentFlashing > target : currentFlashing < target)
+            {
+                currentFlashing = target;
+                flashingUp = !flashingUp;
             }
 
             terrainPainter.SetFlashingAmount(currentFlashing);
@@ -219,7 +214,17 @@
     }
 
     /// <summary>
-    /// Entering Painting, Idle or StartFlashing restarts the flash from 0 going up.
+    /// Puts the flash back at 0, going up, so the next triangle wave starts from the beginning.
+    /// </summary>
+    private void RestartFlashing()
+    {
+        this.flashingUp = true;
+        this.ForceFlashing(0);
+    }
+
+    /// <summary>
+    /// Entering Painting, Idle or StartFlashing restarts the flash from 0 going up. Flashing and
+    /// StopFlashing keep the wave where it is.
     /// </summary>
     protected override void ChangeState(LogicState newState)
     {
@@ -227,28 +232,15 @@
         {
             case LogicState.Painting:
 
-                this.flashingUp = true;
-                this.ForceFlashing(0);
+                this.RestartFlashing();
 
                 this.PaintAutoPaint(false, false, false);
 
                 break;
             case LogicState.Idle:
-
-                this.flashingUp = true;
-                this.ForceFlashing(0);
-
-                break;
             case LogicState.StartFlashing:
 
-                this.flashingUp = true;
-                this.ForceFlashing(0);
-
-                break;
-            case LogicState.Flashing:
-
-                break;
-            case LogicState.StopFlashing:
+                this.RestartFlashing();
 
                 break;
             default:
@@ -330,21 +322,26 @@
         {
             float retX = currentX;
             float retY = currentY;
+            // The scanned rectangle runs from the transform's position up to position +
+            // (quadWidth, quadHeight); the position is read once per update.
+            Vector3 origin = this.transform.position;
+            float maxX = origin.x + quadWidth;
+            float maxY = origin.y + quadHeight;
             // The step is half the brush width on both axes. For example, a 50 × 23 quad with
             // brushWidth 10 gives a step of 5: 10 columns × 5 rows = 50 points.
             float deltaY = brushManager.brushWidth * 0.5f;
             bool goOn = true;
-            while (retX < this.transform.position.x + quadWidth && goOn)
+            while (retX < maxX && goOn)
             {
                 // The scan resumes mid-column from the stored y and wraps to the bottom once a
                 // column is finished.
-                if (retY >= this.transform.position.y + quadHeight)
-                {
-                    retY = this.transform.position.y;
-                }
-                while (retY < this.transform.position.y + quadHeight && goOn)
-                {
-                    Vector3 pos = new Vector3(retX, retY, this.transform.position.z);
+                if (retY >= maxY)
+                {
+                    retY = origin.y;
+                }
+                while (retY < maxY && goOn)
+                {
+                    Vector3 pos = new Vector3(retX, retY, origin.z);
                     physicsManager.PaintPoint(pos, this.col, doRecentVertexAnimationNextPaint, terrainPaintedToUseNextPaint, true, true);
                     this.autoPaintManager.AddRepaintsThisFrame(1);
 
@@ -372,7 +369,7 @@
             this.currentX = retX;
             this.currentY = retY;
             // Painting continues on later updates until the scan passes the top-right corner.
-            isPainting = retY < (this.transform.position.y + quadHeight) || retX < (this.transform.position.x + quadWidth);
+            isPainting = retY < maxY || retX < maxX;
 
         }
 
